Saving a player note with no text fails. When a PlayerNote's Note is null, Insert hands the stored procedure a parameter with no value, and ADO.NET treats that as a parameter that was never sent. The call fails unless the procedure gives @note a default.

This also breaks a round trip. List turns a NULL note in the table into a note with no text, so notes that are read, deleted and written back cannot all be saved again.

A missing note should be stored as NULL. Notes with text should be stored exactly as they are today.

The class has three operations on the PlayerNotes table. List reads a player's notes, Insert calls pt_Playernotes_insert with a player ID, a note and a game type ID, and Delete calls pt_PlayerNotes_deleteAll for a player. The problem is in Insert, in how it fills the @note parameter. It adds the parameter as NVarChar with size 1500 and assigns item.Note straight to its Value.

When item.Note is a C# null, SqlParameter.Value is null. ADO.NET does not read a null Value as SQL NULL. It reads it as "this parameter has no value" and leaves it out of the call to the procedure. If the procedure declares @note without a default, SQL Server rejects the call because a required parameter was not supplied. ExecuteNonQuery then throws a SqlException. I still have to check whether pt_Playernotes_insert gives @note a default. The code should not depend on that, though, because the intent here is clearly to store the note as given.

List shows why a null note is a normal value and not a caller mistake. Its loop only assigns item.Note when the column is not NULL; otherwise it leaves Note at its default. For a string property that default is probably null. So any NULL note already in the table comes out of List as a PlayerNote with Note == null. The business layer calls List, Delete and Insert with exactly these shapes, and it probably saves a player's notes by deleting them and inserting them again. In that case a note that came back without text cannot go back in. It fails after Delete has already removed the rows, which is the worst time to fail.

There is a second effect. Insert opens its connection before it builds the command and closes it only after ExecuteNonQuery returns. When the procedure call throws, connection.Close() never runs, and the connection stays open until the garbage collector finalizes it. Once null is sent as DBNull, this failure no longer happens for this case. I leave the general connection handling as it is, because that is a separate concern from this bug.

The fix is to send DBNull.Value when item.Note is null and the string itself otherwise. That is how ADO.NET expresses SQL NULL in a parameter, and it is the counterpart of the IsDBNull check List already does on read. I write it as a conditional expression with a cast to object, since the two branches are a DBNull and a string. The parameter declaration keeps its name @note, its type NVarChar and its size 1500, so nothing about the call to the procedure changes for notes that have text.

DBNull lives in the System namespace, which the file does not import yet. Its using directives cover System.Collections.Generic, System.Data, System.Data.SqlClient and two project namespaces. I add using System; to match how the file already imports namespaces rather than writing System.DBNull in place.

I considered other fixes the code suggests. One is to turn a null note into an empty string before inserting. That would stop the exception, but it would silently change the stored data. A note that was NULL would come back from List as "" and not as the default, so reading and writing would no longer be symmetric. Another is to throw an ArgumentException for a null note before opening the connection. That gives a clearer message but still makes NULL notes impossible to write back, and the table evidently allows NULL notes because List handles them. A third is to change the procedure so @note has a default. That touches the database contract, which this class should not decide on. Storing NULL as NULL is the smallest change that makes Insert agree with List.

Some things stay exactly as they are. An empty string is not null, so it is still sent as an empty NVarChar and stored as an empty string. Whitespace and text of any length up to the declared size go through unchanged. The @playerID parameter and the oddly spelled @gameTtypeID parameter are left as they stand, since the procedure's parameter names are part of its contract. Neither List nor Delete changes. Insert keeps its signature, so the business layer call DataAccess.PlayerNoteDB.Insert(item) compiles and behaves as before for every note that has text.

Two examples. Take a PlayerNote with PlayerID 7, GameTypeID 2 and Note "folds to 3-bets". Today @note gets "folds to 3-bets" and the row is written. After the fix the same string is passed, because the value is not null, and the same row is written. Now take PlayerID 7, GameTypeID 2 and Note null. Today @note has a null Value and is omitted from the call. Unless the procedure has a default, ExecuteNonQuery throws, nothing is inserted, and the connection is left open. After the fix @note carries DBNull.Value, the procedure receives NULL, and a row with a NULL note is stored. A later List(7, 2) or List(7, 0) returns that row as an item whose Note is left at its default.

I also add a short doc comment on Insert that states how a null note is stored. List already documents its behaviour the same way, and a reader of Insert should not have to discover the null handling from the conditional.

A test should pin down the round trip. Insert a note with Note null for a player and game type, then call List for that player. Expect exactly one item with the right PlayerID and GameTypeID, and a Note at its default value, with no exception from Insert. A second case should insert Note = "" and expect List to return "" and not a default. That confirms empty strings are not turned into NULL. A third case should check that an ordinary note is stored and read back character for character, so the common path is unchanged. Delete should be run between cases to keep the player's notes isolated.

The header comment says each method opens and closes its own connection. For Insert with a null note this now holds, because the call no longer fails on the missing parameter. Nothing else in that comment or in the List comments describes the null handling in Insert, so no existing comment becomes false.

@@ -3,6 +3,7 @@
  * carries a game type. List builds one of two parameterized queries, and Insert and Delete call
  * stored procedures. Each method opens and closes its own connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -77,6 +78,10 @@
 
         }
 
+        /// <summary>
+        /// A null Note is stored as NULL, matching how List reads a NULL note back; any other
+        /// note, including an empty string, is passed to the procedure as it is.
+        /// </summary>
         public static void Insert(PlayerNote item)
         {
             SqlConnection connection = new SqlConnection(Database.GetConnectionString());
@@ -89,7 +94,8 @@
             command.Parameters.Add("@playerID", SqlDbType.Int);
             command.Parameters[0].Value = item.PlayerID;
             command.Parameters.Add("@note", SqlDbType.NVarChar, 1500);
-            command.Parameters[1].Value = item.Note;
+            // A null Value would leave @note out of the call entirely, so send NULL explicitly.
+            command.Parameters[1].Value = item.Note == null ? (object)DBNull.Value : item.Note;
             command.Parameters.Add("@gameTtypeID", SqlDbType.Int);
             command.Parameters[2].Value = item.GameTypeID;
             command.ExecuteNonQuery();
